When the shipped data tables are missing or a reader returns nothing, the data tests fail without saying what is wrong. A missing version file gives a bare assertion failure with no path. A missing table stops at the first absent file. A null table does not say which of the 31 it was. Each failure should name the folder and the table involved.

The static constructor builds the pbs path from the repository root. It asserts that a version file exists there, then reads every name in cfgList as name + ".pb" into SystemDataEntity.dataMap. The version check is a plain Assert.True with no message. If the folder is wrong, for example because the source path resolves somewhere unexpected, the failure reads only as an Assert.True failure, expected True, actual False. Nothing says which folder was searched. The read loop calls File.ReadAllBytes directly, so the first absent table throws FileNotFoundException and nothing after it is checked. If both missions.pb and huodong.pb are missing, only missions.pb is reported. Once that is fixed, the next run fails on huodong.pb. Because all of this runs in a static constructor, the error reaches every test wrapped in a TypeInitializationException. That makes a clear inner message even more important.

To fix this, the version assertion should carry a message that includes pbs. The loop should check each table file first and collect the missing file names in an ArrayList. System.Collections is already imported, so no new import is needed. At the end, one Assert.True states that nothing is missing and lists every absent file together with the folder. Present files are still read exactly as before. When every table exists, the constructor does the same work it does today. I considered keeping the direct read and wrapping it in a try/catch. That would still stop at the first failure and would need more code for nothing.

In EveryTableReadsBack, each table is checked with Assert.NotNull in a foreach. If one reader returns null, the failure does not say which of the 31 tables it was. The tables array is built in the same order as cfgList, and the count is already asserted equal just above. So an index loop can report cfgList[i], giving a message such as "missions.pb read back as null". I will note that ordering dependency in a comment, so anyone adding a table keeps the two lists aligned. The check is still the same non-null check, only sharper.

Some edge cases need care. string.Join over missing.ToArray() uses the object[] overload, which works for the strings in the list. When nothing is missing, the list is empty and the assertion passes, so the Join text is built but never shown. A missing version file still stops before any table is touched, as the existing comment says. The comment now also says the message names the folder.

With the full data set present, both tests behave exactly as before. If decos.pb and traps.pb were deleted, today's run reports only decos.pb as not found. Under the new lines, the single message reads "missing from …/Assets/StreamingAssets/pbs: decos.pb, traps.pb". A wrong root today gives an unexplained Assert.True failure. It will instead say that there is no version file in the resolved pbs path.

@@ -27,10 +27,21 @@
 	{
 		// The pbs folder sits under the repository root, two levels above this source file.
 		string pbs = Path.Combine(RepoRoot(), "Assets", "StreamingAssets", "pbs");
-		// Stops before reading if the folder has no version file.
-		Assert.True(File.Exists(Path.Combine(pbs, "version")));
-		foreach (string name in cfgList)
-			SystemDataEntity.dataMap[name] = File.ReadAllBytes(Path.Combine(pbs, name + ".pb"));
+		// Stops before reading if the folder has no version file, naming the folder it looked in.
+		Assert.True(File.Exists(Path.Combine(pbs, "version")),
+			"no version file in " + pbs + "; the data tables are expected there");
+		// Every missing table is named at once, rather than stopping at the first one.
+		ArrayList missing = new ArrayList();
+		foreach (string name in cfgList) {
+			string file = Path.Combine(pbs, name + ".pb");
+			if (!File.Exists(file)) {
+				missing.Add(name + ".pb");
+				continue;
+			}
+			SystemDataEntity.dataMap[name] = File.ReadAllBytes(file);
+		}
+		Assert.True(missing.Count == 0,
+			"missing from " + pbs + ": " + string.Join(", ", missing.ToArray()));
 	}
 
 	// the repository root, from this source file's own path (the build output may be anywhere)
@@ -53,7 +64,9 @@
 			DActivitys.getAll() };
 		// Any table added to cfgList must also be read here, or the counts differ.
 		Assert.Equal(cfgList.Length, tables.Length);
-		foreach (ArrayList t in tables) Assert.NotNull(t);
+		// tables reads the readers in cfgList's order, so the index names the table that failed.
+		for (int i = 0; i < tables.Length; i++)
+			Assert.True(tables[i] != null, cfgList[i] + ".pb read back as null");
 		// 26 kinds at 2 levels each is 52, and the town hall's third level makes 53.
 		Assert.Equal(26 * 2 + 1, DBuildings.getAll().Count); // 26 kinds x 2 levels, town hall 3
 		Assert.Equal(20, DCharacters.getAll().Count);
